Tab buttons only react to the newest touch on screen. If that touch has not just begun, for example because two fingers land in the same frame or another finger is already in the list, a tap that does begin on the tab is ignored. Tabs also cannot be clicked with a mouse, so they cannot be tried in the editor or on desktop builds. Tabs should react to any touch that begins inside them, and to a left click when no fingers are on the screen. Subclass behaviour (manager notification, OnHit) must stay the same.

Each frame, Core recomputes the tab's hit rectangle as fractions of the screen. If Input.touchCount is not zero, it takes exactly one touch, Input.GetTouch(Input.touchCount-1), which is the last entry in the touch list. It converts that touch's pixel position to fractions by dividing by Screen.width and Screen.height. Only when that single touch lies inside the rectangle and its phase is TouchPhase.Began does the tab react. It sets _isDown and calls NoticeManagerActive if the tab was not already down, and calls OnHit.

Taking only the last touch is the weakness. Nothing in the method makes the last entry the one that just began. Suppose two fingers come down in the same frame, one on the tab and one elsewhere, and the one elsewhere sits last in the list. The tab's touch is then never examined. Take a concrete case: touch 0 begins at a point inside the tab and touch 1 begins somewhere else. The current lines read only touch 1, find it outside the rectangle, and do nothing, so the tap on the tab is lost. The same happens whenever the last entry is a resting or ending finger and a newer tap sits at a lower index. The tab can only be activated reliably when a single finger is on the screen.

The second gap is mouse input. The whole branch is guarded by Input.touchCount!=0. In the editor and on desktop builds that count is normally zero, so no tab derived from this class can be clicked there. Anyone checking a tab screen without a device gets buttons that do nothing.

What I want is simple to state. Any touch whose phase is Began and whose position is inside the rectangle should activate the tab. When no touches exist at all, a left mouse press inside the rectangle should do the same. The reaction itself must not change: notify the manager only when the tab was not already down, and call OnHit on every press that begins inside. Several subclasses depend on that split. Some override NoticeManagerActive to do nothing or something else, and others override OnHit to do their own work. So the rule that OnHit runs even when the tab is already down has to survive exactly.

I am splitting Core into smaller pieces rather than patching the one nested if. The bounds formula appears twice today, once in the constructor and once in Core, written out identically. I am moving it into one protected method that both call, with the example comment moving along with it. I am keeping the expressions character for character. GlobalVars.GetScreenHeight() may well return an integer, and then GetScreenHeight()/2 is an integer division. Caching the screen size in a float local would quietly change the bounds by half a pixel's worth of fraction on odd-sized screens. Copying the formula unchanged avoids that.

Hit detection becomes a question of whether a press began inside the rectangle this frame. That question needs a point-in-rectangle test on a pixel position. I am pulling that test into a small helper that divides by Screen.width and Screen.height exactly as the current condition does and applies the same four inclusive comparisons. Touches and the mouse then share one test, and the edges stay inclusive as before. The reaction moves into its own protected virtual method, with the existing comment about manager notification and OnHit kept, and "touch" widened to "press". Core ends up as three steps: refresh the bounds, ask whether a press began inside, and if so react.

I did consider simply changing the single GetTouch call to walk Input.touches inside the existing nesting. That handles multitouch but still leaves the mouse out, and bolting a mouse branch onto the same nested block would duplicate the rectangle test a third time. With the helper, both input sources read the same test.

The loop runs over every index from 0 up to Input.touchCount. It returns true at the first touch that has phase Began and lies inside, then stops. Core therefore reacts at most once per frame, which matches today, where only one touch could ever trigger. If two fingers began inside the tab in the same frame, we still get one NoticeManagerActive and one OnHit, not two. That matters for subclasses whose OnHit opens a slot or toggles something.

The mouse needs care. On mobile, Unity by default simulates mouse events from touches, so Input.GetMouseButtonDown(0) can be true in the same frame a finger lands. If the mouse were always checked, the tab could react twice through two paths, or react to a finger that began outside while the simulated cursor happens to be elsewhere. The mouse is therefore consulted only when Input.touchCount is zero. The simulated press arrives in a frame where the touch is also counted, so on devices it is ignored. A finger that ends is still counted in its Ended frame, so the release cannot slip through either. In the editor there are no touches, and a left click at Input.mousePosition, reduced to its x and y, goes through the same rectangle test.

For the earlier example with touch 0 beginning inside and touch 1 beginning outside, the new loop finds touch 0 on the first pass and the tab reacts. The case that works today also still works. With a single finger beginning inside the tab, touch 0 is both first and last, and it triggers as before. With Input.touchCount at zero and the mouse pressed at a point whose fractions fall between _left and _right and between _bottom and _top, the tab now reacts where before it did nothing. A press outside still does nothing, and a mouse button that is merely held gives GetMouseButtonDown false and no reaction, just as a Moved or Stationary touch is ignored.

Subclasses need some thought. FriendListTab calls base.Core(), so it picks up the new behaviour automatically. WeaponSlotTab and AddFriendTab override Core. If they do not call the base, they keep whatever input handling they have and are unaffected. The new methods are protected, so such subclasses can probably switch to them later. The press check and the reaction are virtual, and a subclass can narrow input, for example to touches only, without rewriting Core. NoticeManagerActive and OnHit keep their signatures and call order, so the existing overrides still compile and still see the same sequence. The constructor still sets the graphics and _isDown the same way, and now fills the bounds through the shared method.

The header comment describes Core as reporting when a touch begins inside the button. I am updating it to say any touch, and a left click when no touches are present, so it does not become false.

A test should pin down several cases. With one touch beginning inside, NoticeManagerActive fires once and OnHit once. With the tab already down, only OnHit fires. With two touches beginning in the same frame where only the first is inside, the tab still reacts, and only once. With touches present, a mouse-down is ignored. With no touches, a left click inside reacts and one outside does not. The rectangle values should also match the old formula exactly for an odd screen height, for example 641, to confirm the moved expressions were not altered.

@@ -1,9 +1,10 @@
 /*
  * Runs one tab button that swaps between an up graphic and a down graphic by pushing the hidden
  * one's local z out by GlobalVars.CAMERA_INVISIBLE_Z. Core runs each frame: it refreshes the
- * button's screen rectangle and, when a touch begins inside it, reports this tab to
- * TabManagerBase. SetActive and SetInActive switch the graphics and the down state, then call
- * handlers that subclasses must override, because the base versions throw.
+ * button's screen rectangle and, when any touch begins inside it (or, with no touches on screen,
+ * the left mouse button is pressed inside it), reports this tab to TabManagerBase. SetActive and
+ * SetInActive switch the graphics and the down state, then call handlers that subclasses must
+ * override, because the base versions throw.
  */
 using System;
 using UnityEngine;
@@ -46,12 +47,8 @@
 		_width = width;
 		_height = height;
 
-		// Bounds are fractions of the screen, assuming world coordinates centred on the screen.
-		// Example: screen height 640, button y 100, height 60 gives top = (320+130)/640 ≈ 0.70.
-		_top = (GlobalVars.GetScreenHeight()/2 + (_buttonUp.position.y+_height/2))/GlobalVars.GetScreenHeight();
-		_bottom = (GlobalVars.GetScreenHeight()/2 + (_buttonUp.position.y-_height/2))/GlobalVars.GetScreenHeight();
-		_left = (GlobalVars.GetScreenWidth()/2 + (_buttonUp.position.x - _width/2))/GlobalVars.GetScreenWidth();
-		_right = (GlobalVars.GetScreenWidth()/2 + (_buttonUp.position.x +_width/2))/GlobalVars.GetScreenWidth();
+		// Work out the starting hit area.
+		UpdateBounds();
 
 		_isDown = false;
 
@@ -60,36 +57,52 @@
 	public virtual void Core(){
 
 		// Recomputed every frame so a button that moves keeps an accurate hit area.
-		_top = (GlobalVars.GetScreenHeight()/2 + (_buttonUp.position.y+_height/2))/GlobalVars.GetScreenHeight();
-		_bottom = (GlobalVars.GetScreenHeight()/2 + (_buttonUp.position.y-_height/2))/GlobalVars.GetScreenHeight();
-		_left = (GlobalVars.GetScreenWidth()/2 + (_buttonUp.position.x - _width/2))/GlobalVars.GetScreenWidth();
-		_right = (GlobalVars.GetScreenWidth()/2 + (_buttonUp.position.x +_width/2))/GlobalVars.GetScreenWidth();
+		UpdateBounds();
+
+		// At most one reaction per frame, however many presses begin inside the button.
+		if (IsPressBeganInside()){
+
+			HandlePress();
+
+		}
+
+	}
+
+	protected virtual bool IsPressBeganInside(){
 
 		if (Input.touchCount!=0){
 
-			Touch touch = Input.GetTouch(Input.touchCount-1);
+			// Check every touch, not just the last one: a finger can land on the tab while
+			// other fingers are listed after it, or two fingers can begin in the same frame.
+			for (int i = 0; i < Input.touchCount; i++){
 
-			// Dividing touch pixels by Screen size gives the same 0..1 fractions as the bounds.
-			if (touch.position.x/Screen.width<=_right && touch.position.x/Screen.width >= _left &&
-			    touch.position.y/Screen.height<=_top && touch.position.y/Screen.height >= _bottom){
+				Touch touch = Input.GetTouch(i);
 
-				if (touch.phase==TouchPhase.Began){
+				if (touch.phase==TouchPhase.Began && ContainsScreenPoint(touch.position)){
+					return true;
+				}
+			}
 
-					// The manager is notified only if the tab is not already down; OnHit runs on
-					// every touch that begins inside the button.
-					if (_isDown==false){
+			// While fingers are counted the mouse state may only be simulated from them, so it is ignored.
+			return false;
+		}
 
-						_isDown = true;
+		// Without touches (editor or desktop builds) a left click stands in for a touch.
+		if (Input.GetMouseButtonDown(0)){
+			return ContainsScreenPoint(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+		}
 
-						NoticeManagerActive(_tabID);
-					}
+		return false;
 
-					OnHit();
+	}
 
-				}   
+	protected bool ContainsScreenPoint(Vector2 screenPoint){
 
-			}
-		}
+		// Dividing pixels by Screen size gives the same 0..1 fractions as the bounds.
+		float x = screenPoint.x/Screen.width;
+		float y = screenPoint.y/Screen.height;
+
+		return x<=_right && x >= _left && y<=_top && y >= _bottom;
 
 	}
 
@@ -99,6 +112,21 @@
 
 	protected virtual void NoticeManagerActive(int tabID){
 		_tabManager.SetActive(_tabID);
+	}
+
+	protected virtual void HandlePress(){
+
+		// The manager is notified only if the tab is not already down; OnHit runs on
+		// every press that begins inside the button.
+		if (_isDown==false){
+
+			_isDown = true;
+
+			NoticeManagerActive(_tabID);
+		}
+
+		OnHit();
+
 	}
 
 	protected virtual void OnHit(){
@@ -142,6 +170,17 @@
 
 	}
 	
+	protected void UpdateBounds(){
+
+		// Bounds are fractions of the screen, assuming world coordinates centred on the screen.
+		// Example: screen height 640, button y 100, height 60 gives top = (320+130)/640 ≈ 0.70.
+		_top = (GlobalVars.GetScreenHeight()/2 + (_buttonUp.position.y+_height/2))/GlobalVars.GetScreenHeight();
+		_bottom = (GlobalVars.GetScreenHeight()/2 + (_buttonUp.position.y-_height/2))/GlobalVars.GetScreenHeight();
+		_left = (GlobalVars.GetScreenWidth()/2 + (_buttonUp.position.x - _width/2))/GlobalVars.GetScreenWidth();
+		_right = (GlobalVars.GetScreenWidth()/2 + (_buttonUp.position.x +_width/2))/GlobalVars.GetScreenWidth();
+
+	}
+
 	protected virtual void SetGraphicDown(){
 		
 		_buttonUp.localPosition = new Vector3(_buttonUp.localPosition.x,_buttonUp.localPosition.y,_originalZ + GlobalVars.CAMERA_INVISIBLE_Z);
